Pressing a toolbar button in a form test answers only the first message box that appears. If the button shows a second one, for example a confirmation followed by a result notice, the test hangs. Every box raised by the press should be answered and its caption noted, each exactly once.

`Press` starts a 50 ms WinForms timer before `PerformClick`. On each tick it looks for open forms that the test did not open itself, notes each one's caption in `dialogs` and sets its `DialogResult` to `answer`. It also calls `timer.Stop()` on the first such form it finds. From then on nothing watches for dialogs. `PerformClick` only returns once the form's handler finishes, so a second modal box blocks the handler and the test with it. This is a likely path. A delete answered with `DialogResult.Yes` often confirms first and then reports the result, and one of the derived tests presses `btn_delete` with `Yes`. Under the current lines that press gets its confirmation answered and then waits on the second box forever.

The fix is to keep the timer running for the whole click and dispose it once `PerformClick` returns. `Dispose` on a WinForms timer already stops it, so the explicit stop can go. Once the timer keeps ticking, a box that has been given its result but has not yet closed could be seen again on the next tick. Its caption would then be recorded twice. To prevent that I keep a local `HashSet<Form>` of boxes already answered and skip them in the filter. That is safer than comparing captions, because two boxes in a row may share a title. `System.Collections.Generic` is already imported.

The same `answer` goes to every box. That is acceptable, because an OK-only box closes on any non-None result. When no box appears, nothing changes: nothing pumps messages during the click, so the timer never ticks and is disposed. Callers will notice that `dialogs` now holds one caption per box shown instead of at most one per press. The doc comment has to say so. A test should pin down a press that raises two boxes in sequence: it should return and leave both captions, in order.

As an example, take a delete pressed with `Yes` that shows a confirmation and then a notice. Today `dialogs` gains one caption and the test never finishes. Afterwards the call returns, `dialogs` gains two captions, and the row is gone. A delete pressed with `No` that shows only the confirmation adds one caption, both before and after.

@@ -79,15 +79,16 @@
             return new[] { "btn_new", "btn_save", "btn_edit", "btn_delete" }.Select(name => Button(form, name).Enabled).ToArray();
         }
 
-        /// <summary>Clicks a toolbar button and answers the message box it shows, noting its caption.</summary>
+        /// <summary>Clicks a toolbar button and answers every message box it shows, noting each caption once.</summary>
         protected void Press(Form form, string name, DialogResult answer = DialogResult.OK)
         {
+            HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList().Where(open => !this.forms.Contains(open)))
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToList().Where(open => !this.forms.Contains(open) && !answered.Contains(open)))
                 {
-                    timer.Stop();
+                    answered.Add(open);
                     this.dialogs.Add(open.Text);
                     open.DialogResult = answer;
                 }
